The protection unit list can say how many units a restore can target, but nothing about the rest. A unit whose protection was only just requested, one that is leaving and one that has already left all count simply as not restorable, so a caller must compare raw status text to tell them apart.

Let callers see which stage of protection each unit is in, how many units are at each stage, and whether any unit is still on its way in or out. A status we do not recognise must stay visible as such. Existing counts and flags keep their results.

The list model offers one number about the state of its units, RestorableCount, which counts units whose IsRestorable is true. On the unit, the only reading of Status near it is IsProtected, an exact comparison with "protected" that ignores case. The comment on Status names four values, protected, protectRequested, offboardRequested and offboarded, and then trails off, so the model knows about a lifecycle but interprets just one point of it.

That matters because the other three values mean very different things to an administrator. A unit at protectRequested will probably become restorable without anyone doing anything, one at offboardRequested is on its way out, and one at offboarded is gone. Today all three are merely not protected. Any screen that wants to explain the gap between the total and the restorable count has to compare status strings itself, and has to remember to ignore case as IsProtected does.

I want that interpretation to live beside IsProtected, as a single Phase value on the unit with the members Unknown, Protecting, Protected, Offboarding and Offboarded. The obvious alternative is a boolean per status in the style of IsProtected, plus a count per boolean on the list. That multiplies members, and nothing in it says that the states exclude each other. One enum value makes the exclusivity plain, and one CountInPhase method on the list covers every stage. Phase asks IsProtected first instead of repeating its comparison, so the two cannot come to disagree about what protected means.

Take a list of six units with the statuses protected, Protected, protectRequested, offboardRequested, offboarded and somethingElse. Under the present lines IsProtected holds for the first two, RestorableCount follows the documented rule that a unit can be restored when it is protected and gives 2, and the other four are indistinguishable without reading Status. With the new members RestorableCount still gives 2, and CountInPhase gives 2 for Protected and 1 for each of Protecting, Offboarding, Offboarded and Unknown. Those add up to 6, the whole list, because every unit has exactly one phase.

Unknown needs to be a real member, not an exception or a guess. The trailing dots in the Status comment say that the service can report more than the four named values, and a read should not fail because a new one turns up. A null Status also lands there: the static string.Equals accepts null and returns false for each comparison. Making Unknown the zero member means that an unset enum value does not claim protection by accident. The raw Status remains on the unit and in ToString for anyone who needs the exact word.

The list also gets HasUnitsInTransition, true when any unit is Protecting or Offboarding. It answers a different question from the counts, namely whether reading again later is likely to show something else. For a list holding only protected and offboarded units it is false; add one protectRequested unit and it becomes true. Unknown does not count as transition, because I have no ground for saying that an unrecognised status is about to change.

Compatibility is straightforward. GetM365BackupProtectionUnitsAsync returns this list type, and the overview model carries its own List of the same unit type, so both gain the unit's phase without altering how they are used. Phase and HasUnitsInTransition are read-only and computed, like IsProtected, so nobody has to fill them in. Whether a serializer on the way to the client writes computed members out still has to be checked; if it does, the two appear as extra fields. The Status comment should also point to Phase, since that is where a reader will look first.

A test should pin the mapping for each of the four named statuses, at least one of them in different casing, and then null, an empty string and an unfamiliar word, all three giving Unknown. On the list, the phase counts should sum to the number of units, the Protected count should equal RestorableCount, and an empty list should give 0 for every phase and false for HasUnitsInTransition.

@@ -33,6 +33,17 @@
 
         /// <summary>Units a restore can currently target.</summary>
         public int RestorableCount => Units.FindAll(u => u.IsRestorable).Count;
+
+        /// <summary>
+        /// Units in the given phase. With Unknown included, the phases add up to the whole list.
+        /// </summary>
+        public int CountInPhase(M365BackupProtectionPhase phase) => Units.FindAll(u => u.Phase == phase).Count;
+
+        /// <summary>
+        /// True while any unit is still being added or is leaving, so a later read may well differ.
+        /// </summary>
+        public bool HasUnitsInTransition => Units.Exists(u =>
+            u.Phase == M365BackupProtectionPhase.Protecting || u.Phase == M365BackupProtectionPhase.Offboarding);
     }
 
     /// <summary>
@@ -47,7 +58,10 @@
         public string PolicyId { get; set; }
         public string Workload { get; set; }
 
-        /// <summary>protected, protectRequested, offboardRequested, offboarded ...</summary>
+        /// <summary>
+        /// As the service reports it: protected, protectRequested, offboardRequested, offboarded ...
+        /// Phase gives the same thing as a value to compare or count by.
+        /// </summary>
         public string Status { get; set; }
 
         /// <summary>"inclusion" = arrived via a dynamic rule; "manual" = hand-added.</summary>
@@ -83,6 +97,26 @@
         public bool IsProtected => string.Equals(Status, "protected", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// The stage of protection that Status stands for, ignoring case. Unknown when the status is
+        /// missing or is not one of those handled here.
+        /// </summary>
+        public M365BackupProtectionPhase Phase
+        {
+            get
+            {
+                if (IsProtected)
+                    return M365BackupProtectionPhase.Protected;
+                if (string.Equals(Status, "protectRequested", StringComparison.OrdinalIgnoreCase))
+                    return M365BackupProtectionPhase.Protecting;
+                if (string.Equals(Status, "offboardRequested", StringComparison.OrdinalIgnoreCase))
+                    return M365BackupProtectionPhase.Offboarding;
+                if (string.Equals(Status, "offboarded", StringComparison.OrdinalIgnoreCase))
+                    return M365BackupProtectionPhase.Offboarded;
+                return M365BackupProtectionPhase.Unknown;
+            }
+        }
+
+        /// <summary>
         /// A unit can be restored when it is protected.
         /// </summary>
         public bool IsRestorable => IsProtected;
@@ -99,4 +133,19 @@
         /// </summary>
         public override string ToString() => $"{Workload} {Label} [{Status}] ({Id})";
     }
+
+    /// <summary>
+    /// The stages a protection unit passes through, from being added to having left.
+    /// </summary>
+    public enum M365BackupProtectionPhase
+    {
+        /// <summary>No status, or one that is not recognised; see the unit's Status.</summary>
+        Unknown = 0,
+        /// <summary>Protection is requested but not yet in place.</summary>
+        Protecting,
+        Protected,
+        /// <summary>Offboarding is requested but not yet complete.</summary>
+        Offboarding,
+        Offboarded
+    }
 }
